The achievements cheats in the debug view only cover part of the job. They bring an incremental achievement to one step short of its target, but offer no way to take that last single step. Achievements that are earned in one go, such as the nine letter word, have no cheat at all, so a tester has to earn them in play. Let a tester take single steps on the incremental achievements and trigger each of the one-off ones from the same debug view. Keep the one-off cheats out of sight until asked for, so they are not pressed by accident. Existing cheats should keep working as they do.

The debug view has a toggle that turns the achievements cheats on, and behind it sits one button per incremental achievement. Each button is drawn by ShowCheatForIncremental, which takes the target, subtracts the stored count and one more, and sends the result through IncrementBy. That is deliberate: the tester lands one step from unlocking and can then watch the real trigger finish the job. It is only half of what a tester needs, though.

The first gap is the last step. Suppose a target is 250 and the stored count is 0. The button for Word Wizard reads "Sim Word Wizard by 249", and pressing it sends 249. To finish from the debug view, the only thing available is the same button again. Nothing in ShowCheatForIncremental writes the stored count, so if it is still 0 the button still says 249, and the second press makes 498 steps sent against a target of 250. That is not a faithful way to test the moment of completion.

The second gap is every achievement without a target. The comment on achievementToCount says that only the five IDs set in Init have entries and that ShowCheatForIncremental throws KeyNotFoundException for any other ID. So the nine letter achievement cannot simply be given another call to the existing helper: the lookup would throw before a button was drawn. The game itself awards the letter-count achievements when a word has at least seven, nine or twelve tiles, and making a twelve-tile word just to see the unlock is slow work.

For the last step I put a small "+1" button beside each existing one, in a horizontal group, and have it call Increment. With the same 250 and 0, the first button sends 249 as before and "+1" then sends 1, which makes exactly 250. The existing button keeps its text, its arithmetic and its effect; it only shares its row now. The "+1" button does not expand, so most of the width stays with the longer label.

Another route would be to remember locally how many steps have been sent, so that the big button counts down. I prefer not to do that here. The stored count is read under its own key, and I would have to check who, if anyone, writes it before adding a second tally, or progress could be counted twice. A plain single step needs no knowledge of past progress and is correct whatever the stored value is.

For the one-off achievements I add a separate helper, ShowCheatForUnlock, which draws a button and calls Unlock with the ID. Giving them a made-up target of 1 in achievementToCount would avoid the exception, but the result would be wrong: 1 minus 0 minus 1 is 0, so the button would offer to simulate by 0, and it would send an increment where an unlock is wanted. Nine Letter, which has no button today, gets one reading "Unlock Nine Letter" that goes through the same Unlock the game code uses.

Eight more buttons would crowd the view, and an unlock is a heavier action than a simulated increment because one press completes the achievement. So they sit behind their own toggle, whose text switches between "Show Unlock Cheats" and "Hide Unlock Cheats". The list starts closed. I also close it whenever the main cheats toggle is pressed; otherwise turning the cheats off and on again would bring the unlock buttons straight back under the tester's finger.

The section goes after the last incremental button and before "View Achievements", so the order of what is already there does not change. The toggles change state inside a button press, in the same way as the existing one does, and the controls that follow pick up the new state at once. The horizontal group is always closed after both buttons, whichever is pressed, so the layout stays balanced.

There are limits to accept. An unlock cheat shows that the ID and the service call work, not that the game notices the right moment; for the Languinis word in particular it skips the word match. I also treat the eight IDs as one-off because they have no target, which probably matches how they are set up in the Play Games console, but that should be checked there. The description at the top of the file speaks only of pushing achievements one step short, so it has to mention the new cheats too.

A test, most likely by hand on a device, should pin down four things. With a target of 250 and a stored count of 0, the two buttons send 249 and 1. Each unlock button passes its own ID, which is the easiest mistake to make in a list like this. The unlock buttons are absent until their toggle is pressed. And after switching the cheats off and on, the list is closed again.

@@ -4,7 +4,8 @@
  * target counts for five incremental achievements, tries silent sign-in when allowed, and
  * subscribes to word-match notifications and the debug view. A matched word LANGUINIS unlocks an
  * achievement, and other code calls Unlock, Increment or IncrementBy. The debug view can show
- * cheat buttons that push incremental achievements one step short of their targets.
+ * cheat buttons that push incremental achievements one step short of their targets or add a
+ * single step, and a fold-out list of buttons that unlock the one-off achievements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	/// </summary>
 	private Dictionary<string, int>	achievementToCount = new Dictionary<string, int>();
 	private bool _areCheatsEnabled;
+	/// <summary>
+	/// Whether the unlock buttons are listed; they stay folded away by default because a single
+	/// press completes an achievement.
+	/// </summary>
+	private bool _areUnlockCheatsVisible;
 
 	public static AchievementsHelper Instance
 	{
@@ -118,6 +124,8 @@
 		if(GUILayout.Button("Toggle Achievements Cheats"))
 		{
 			_areCheatsEnabled = !_areCheatsEnabled;
+			// The unlock list always starts closed when the cheats are shown again.
+			_areUnlockCheatsVisible = false;
 		}
 
 		if(_areCheatsEnabled)
@@ -128,6 +136,8 @@
 			ShowCheatForIncremental(BOMBOLA, "Bombola");
 			ShowCheatForIncremental(BLING, "Bling");
 
+			ShowUnlockCheats();
+
 			if(GUILayout.Button("View Achievements"))
 			{
 				Prime31.PlayGameServices.showAchievements();
@@ -143,9 +153,50 @@
 		// achievement one step from unlocking.
 		int difference = achievementToCount[achievementId] - AVPrefs.GetInt("AchievementCurrentCount" + achievementId, 0) - 1;
 
+		GUILayout.BeginHorizontal();
+
 		if(GUILayout.Button("Sim " + achievementName + " by " + difference))
 		{
 			IncrementBy(achievementId, difference);
+		}
+
+		// Takes the last step after the button above, without sending the whole difference again.
+		if(GUILayout.Button("+1", GUILayout.ExpandWidth(false)))
+		{
+			Increment(achievementId);
+		}
+
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Lists the achievements that have no target count and are unlocked in one go.
+	/// </summary>
+	void ShowUnlockCheats()
+	{
+		if(GUILayout.Button(_areUnlockCheatsVisible ? "Hide Unlock Cheats" : "Show Unlock Cheats"))
+		{
+			_areUnlockCheatsVisible = !_areUnlockCheatsVisible;
+		}
+
+		if(_areUnlockCheatsVisible)
+		{
+			ShowCheatForUnlock(LIBERATOR, "Liberator");
+			ShowCheatForUnlock(PEW_PEW, "Pew Pew");
+			ShowCheatForUnlock(SEVEN_LETTER, "Seven Letter");
+			ShowCheatForUnlock(NINE_LETTER, "Nine Letter");
+			ShowCheatForUnlock(TWELVE_LETTER, "Twelve Letter");
+			ShowCheatForUnlock(SUNNY_DAY, "Sunny Day");
+			ShowCheatForUnlock(EARLY_RETIREMENT, "Early Retirement");
+			ShowCheatForUnlock(SPELLED_LANGUINIS, "Spelled Languinis");
+		}
+	}
+
+	void ShowCheatForUnlock(string achievementId, string achievementName)
+	{
+		if(GUILayout.Button("Unlock " + achievementName))
+		{
+			Unlock(achievementId);
 		}
 	}
 
